The album tab manager is a pooled object, but each time it is spawned it creates a fresh set of category tabs and appends them to the ones it already holds. Reopening the album after the manager returns to the pool leaves duplicate tabs in the grid, and the highlight only ever reaches the first set. A stored category that matches no tab is also a problem: then no tab is selected and the new-icon lookup can index out of range. Reopening the album should show exactly one tab per category, with a valid tab always selected.

The manager is brought up through OnSpawned, which is the message a pool sends each time it hands the object out, not only the first time. The spawn loop runs from 1 to the number of StillCategory values. Each pass spawns a tab from the pool under grid_, gives it its category number and appends it to tab_list_. tab_list_ is initialised once, at field declaration, and nothing in the class ever clears it. The object keeps its fields while it sits in the pool, so a second spawn appends a second full set of tabs after the first.

The rest of the class assumes the list holds exactly one tab per category. SetTabActive counts from 1 while walking tab_list_ and highlights the entry whose count equals the category. RemoveNewIcon indexes tab_list_ by category_ - 1. Take a category of 2 after the manager has been spawned twice. The list now holds twice as many tabs as there are categories. SetTabActive highlights the entry at index 1. Every tab of the second set, which also carries category numbers starting from 1, is switched off, including the second tab carrying category 2. The grid repositions and shows both sets. A press on one of the duplicate tabs reaches PushTabButton with a valid category number, so the plate list changes, but the highlight lands on the twin in the first set.

I see two ways to fix this: hand the tabs back to the pool when the manager is despawned, or keep them and reuse them. This class never gives anything back to the pool, so despawning would mean relying on a pool call the file does not make. The tabs are spawned as children of grid_, which probably belongs to this object's own hierarchy, so they go inactive and come back with it. Keeping them also avoids churn on every album open. So the tab setup moves into a private method. That method walks the same 1-to-N range, reuses the entry at count - 1 when the list already has one, and only spawns and appends when it does not.

Every tab, reused or new, goes through SetTabData again. That matters because main_ is looked up with GameObject.Find on every spawn and may be a different AlbumMain instance than last time. SetTabData probably also refreshes whatever the tab reads from main_, such as its new-icon state, so calling it on each spawn keeps reused tabs current. The callback is rebuilt the same way as before.

A tab could also have been destroyed while the manager was pooled, for example by a scene change that took part of the hierarchy with it. Unity's overloaded equality makes such an entry compare equal to null. The new method strips those entries with RemoveAll before the loop. The remaining tabs get renumbered by position through SetTabData, so the rule that tab n sits at index n-1 still holds, and any gap is filled by spawning. The enum's size cannot change at runtime, so the list can never hold more entries than the loop covers. I do not need to handle a surplus.

The second weakness is in SetTabActive. Its comment says that when index matches no tab, every tab is shown unselected and category_ is left as it was. OnSpawned passes main_.category_ straight in. If that value is 0, for example an unset default, the album opens with no tab highlighted and category_ still 0. SetPlateData then receives a main_ whose category names no tab. If the last plate's new flag is cleared in that state, AlbumPlateManager calls RemoveNewIcon, which indexes tab_list_ at -1 and throws ArgumentOutOfRangeException.

The fix is to fall back to the first tab whenever index is below 1 or above tab_list_.Count. The loop then always finds a match and writes a valid number back to category_. OnSpawned calls SetTabActive before SetPlateData, so the plate list is then filled for the category that is actually highlighted. With category_ at 0, the present lines leave nothing selected and category_ at 0. The new lines select tab 1 and set category_ to 1. If tab_list_ is empty the fallback still yields 1, the loop body never runs, and category_ stays untouched, as it does today.

PushTabButton only passes numbers that come from the tabs themselves, so the fallback never fires on that path. I prefer clamping to the first tab over clamping to the nearest end. A stale or unset category says nothing about which tab the user wanted, and the first category is the natural starting page.

Because SetTabActive now keeps category_ in range, the comment on RemoveNewIcon should say so instead of stating a bare precondition. I keep the indexing itself as it is. The remaining way to break it is code outside this class writing an out-of-range category_ directly, and the comment says that.

The fade-in coroutine needs one small change for pool reuse. Unity stops coroutines when an object is deactivated, but if OnSpawned ever runs while a previous FadeIn is still waiting on loading_ctrl.is_play, two copies would poll in parallel and each call stop() on the loading tips. I keep the Coroutine handle in a field, stop any previous one before starting, and clear the handle once the buttons are enabled. Calling StopCoroutine on a coroutine that Unity already ended on deactivation is harmless. The sequence stays the same: the loading tips are stopped, the coroutine waits frame by frame until they stop playing, then buttons go to ButtonState.Normal.

Names other code relies on stay put. AlbumPlateManager calls RemoveNewIcon through its serialized tab_manager_ field. The test suite reads tab_list_ by reflection as a List of AlbumTabEvent, so the field keeps its name and type. SetTabActive, PushTabButton and RemoveNewIcon keep their signatures. The header comment at the top of the class still describes one pooled tab per category and needs to mention reuse and the fallback.

A test should spawn the manager, despawn it, spawn it again, and check that tab_list_ still has as many entries as StillCategory has values, with the same instances as the first time. It should set category_ to 0 before spawning and check that category_ reads 1 afterwards and that only the first tab is active. A third case can destroy one tab between spawns and confirm that the list is refilled to full length with numbering still matching positions.

@@ -1,6 +1,8 @@
 /*
- * Sets up the album tabs when spawned. It spawns one pooled tab per StillCategory value, numbered
- * from 1, and marks the tab for AlbumMain's category as selected. It then lays the tabs out, fills
+ * Sets up the album tabs when spawned. It keeps one pooled tab per StillCategory value, numbered
+ * from 1, spawning tabs only on the first spawn (or to replace destroyed ones) and reusing them when
+ * the manager comes back from the pool. It marks the tab for AlbumMain's category as selected,
+ * falling back to the first tab when that category matches none. It then lays the tabs out, fills
  * the plate list and enables buttons once the loading tips stop. A press on a tab for a different
  * category updates AlbumMain, the tab highlight and the plate list.
  */
@@ -21,6 +23,7 @@
     private AlbumMain main_;
     private GameSystem game_system_;
     List<AlbumTabEvent> tab_list_ = new List<AlbumTabEvent>();                  // タブ.
+    private Coroutine fade_in_coroutine_;                                       // フェイドイン処理.
 
     //=================================================
     // 通常関数.
@@ -35,24 +38,8 @@
         main_ = album_main.GetComponent< AlbumMain >();
         game_system_ = GameSystem.instance;
 
-        // スチルのカテゴリ分繰り返し.
-        int loop_max = System.Enum.GetValues( typeof( StillCategory ) ).Length;
-        // Tab n carries category number n and sits at index n-1 in tab_list_; SetTabActive and
-        // RemoveNewIcon both rely on this mapping.
-        for( int count = 1; count <= loop_max; count++ )
-        {
-            // タブを生成.
-            Transform trans = game_system_.pool_system.Spawn( "Menu", spawn_prefab_, Vector3.zero, Quaternion.identity, grid_.transform );
-            trans.localPosition                             = Vector3.zero;             // ローカル位置を初期化.
-            trans.localScale                                = Vector3.one;              // ローカルスケールを初期化.
-
-            // データを設定.
-            AlbumTabEvent tab                               = trans.GetComponent< AlbumTabEvent >();
-            tab.SetTabData( count, main_, new AlbumTabCallBack( PushTabButton ) );
-
-            // リストに加える.
-            tab_list_.Add( tab );
-        }
+        // タブを用意.
+        PrepareTabs();
 
         // カテゴリーに対応したタブを選択状態にする.
         SetTabActive( main_.category_ );
@@ -64,7 +51,46 @@
         plate_manager_.SetPlateData( main_ );
 
         // フェイドイン処理.
-        StartCoroutine( FadeIn() );
+        if( fade_in_coroutine_ != null ) StopCoroutine( fade_in_coroutine_ );
+        fade_in_coroutine_ = StartCoroutine( FadeIn() );
+    }
+
+    /// <summary>
+    /// カテゴリ数分のタブを用意.
+    /// プールから再利用された場合は、前回生成したタブを使い回す.
+    /// </summary>
+    private void PrepareTabs()
+    {
+        // 破棄されたタブはリストから外す.
+        tab_list_.RemoveAll( tab => tab == null );
+
+        // スチルのカテゴリ分繰り返し.
+        int loop_max = System.Enum.GetValues( typeof( StillCategory ) ).Length;
+        // Tab n carries category number n and sits at index n-1 in tab_list_; SetTabActive and
+        // RemoveNewIcon both rely on this mapping. Reused tabs are renumbered by position.
+        for( int count = 1; count <= loop_max; count++ )
+        {
+            AlbumTabEvent tab;
+            if( count <= tab_list_.Count )
+            {
+                // 前回生成したタブを再利用.
+                tab                                         = tab_list_[ count - 1 ];
+            }
+            else
+            {
+                // タブを生成.
+                Transform trans = game_system_.pool_system.Spawn( "Menu", spawn_prefab_, Vector3.zero, Quaternion.identity, grid_.transform );
+                trans.localPosition                         = Vector3.zero;             // ローカル位置を初期化.
+                trans.localScale                            = Vector3.one;              // ローカルスケールを初期化.
+                tab                                         = trans.GetComponent< AlbumTabEvent >();
+
+                // リストに加える.
+                tab_list_.Add( tab );
+            }
+
+            // データを設定.
+            tab.SetTabData( count, main_, new AlbumTabCallBack( PushTabButton ) );
+        }
     }
 
     // タブを押下.
@@ -84,8 +110,10 @@
     /// </summary>
     public void SetTabActive( int index )
     {
-        // Counting from 1 makes count match the category number. When index matches no tab, every
-        // tab is shown unselected and category_ is left as it was.
+        // Counting from 1 makes count match the category number. When index matches no tab, the
+        // first tab is selected instead so that category_ always names an existing tab.
+        if( index < 1 || index > tab_list_.Count ) index = 1;
+
         int count = 1;
         foreach(AlbumTabEvent tab in tab_list_ )
         {
@@ -107,8 +135,8 @@
     // 選択したプレートが最後のプレートで、消えるプレートだった場合は、タブのNEWを消去するため.
     public void RemoveNewIcon()
     {
-        // Indexes by category_ - 1 under the same numbering, so category_ must lie between 1 and
-        // the tab count.
+        // Indexes by category_ - 1 under the same numbering. SetTabActive keeps category_ between 1
+        // and the tab count as long as it is only changed through this class.
         tab_list_[ main_.category_ - 1 ].RemoveNewIcon(); 
     }
 
@@ -129,5 +157,6 @@
         }
 
         game_system_.button_system.state  = ButtonState.Normal;   // ボタン有効.
+        fade_in_coroutine_ = null;
     }
 }
